The start-up window loads the settings and the list of available assets on a background thread. If that load fails, for example because the exchange cannot be reached or the settings file cannot be read, the exception goes unhandled on the worker thread. The user gets a crash or a progress bar that bounces forever, with no explanation and no way out. Instead the window should say that loading failed and why, and let the user try again or close it. A successful load, including a successful retry, must behave exactly as it does now.

Today `StartUp_Load` starts a `Thread` on `tick`. `tick` sets `loaded = true`, reads `glob` from the settings file with `func.Load`, and fetches `func.client.GetAllPrices("")`. It then reconciles `glob.trades` against that list, calls `glob.UpdatePrices`, and finally clears `loaded`. On the UI side, `timer1_Tick` runs every millisecond. While `loaded` is true it only bounces `progressBar1` between 0 and 100. Once `loaded` is false it enables `panel1`, fills the saved login and password on the first such tick, and hides the bar.

Nothing in `tick` catches anything. `func.Load`, the network call and `UpdatePrices` can all throw. An unhandled exception on a worker thread is fatal to a .NET process, so the app most likely dies without a word. Even if something upstream swallows it, `loaded` never becomes false and the form keeps animating the bar forever. `panel1` is disabled from `InitializeComponent` onward, so the Close link inside it cannot be clicked either, and the user is stuck. The only job of this window is to get through loading and login, so a failed load needs a proper outcome.

What I want is a third state beside "loading" and "loaded", namely "failed". The worker thread must not touch controls; the existing comment says as much. So it should only record the failure, and `timer1_Tick` should turn that into UI. I add a `volatile Exception loadError` field next to `loaded`. I also mark `loaded` itself `volatile`, because it is written on one thread and polled on another, and nothing else in the file guarantees the UI thread sees the write. When loading fails, `loaded` simply stays true, and the doc comment on it remains accurate.

I keep `tick(Object)` as the thread entry point, because `new Thread(tick)` depends on that signature. Its body becomes a try/catch around a new private `LoadAll`, which holds the existing reconciliation code unchanged. The alternative is to wrap the whole body in one try block in place, but that would reindent about forty lines without changing any of them. A separate method keeps the matching and removal logic exactly as it is. That logic is what the tests check, for example the order of `start.glob.trades` symbols and that a saved asset keeps its `TimeFrame`. The catch stores the exception in `loadError` and nothing else.

Restarting a load has to happen from two places, the form's `Load` and the retry action. So the two lines that create and start the thread move into a small `StartLoading` method, and `StartUp_Load` calls it after setting the title. The comment about `tick` running off the UI thread moves with it and now also mentions `loadError`.

In `timer1_Tick`, the failure check comes first, before the `loaded` check. If `loadError` is set, the tick does the following once and then returns:
- hides the progress bar;
- shows an error label whose text is "Loading failed: " followed by the exception's `Message`;
- shows a Retry link;
- enables `panel1` so that its Close link works;
- disables `textBox5` and `textBox1`, so nobody types credentials into a form that has no data behind it.

Checking `linkLabel2.Visible` makes the setup idempotent, which matters because the timer fires every millisecond. `button11` is already disabled by `check()` until both boxes hold six characters. With the boxes locked it cannot become enabled.

The Retry handler puts everything back into the loading state: it hides the label and link, disables `panel1` again, re-enables the two text boxes, shows the bar, clears `loadError`, and calls `StartLoading`. Disabling `panel1` again matters because of the existing first-tick logic. The comment there says the panel is still disabled only on the first tick after loading, and that is how the saved login and password get filled exactly once. Because Retry restores the disabled panel, that comment stays true and a successful retry fills the boxes just like a first-time success. I clear `loadError` on the UI thread before starting the new thread, so a stale error cannot be seen once the new load is underway. The Retry link is only visible after the worker has finished inside its catch, so two loads never run at once.

A retried `LoadAll` calls `func.Load` again and replaces `glob`. That is what I want if the first failure came after the settings were read: the reconciliation then starts from the saved file rather than a half-updated list. Its first line sets `loaded = true` again, which it already is.

The two new controls must sit where the user will see them, and they must not be inside `panel1`. A disabled panel disables its children, and the panel is disabled during the loading state the Retry link returns to. So I add them to the form directly, over the top strip of the panel area. That strip is empty above the Login caption, which sits at panel-relative y 65, that is form y 78, and left of the Close link. The error label goes at (362, 20) with a fixed 220×36 size, `AutoSize` off and `AutoEllipsis` on, so a long message wraps and then trims rather than spilling over the text boxes. The link goes at (362, 58). WinForms z-order puts earlier entries of `Controls` on top. So I add both to `Controls` before `panel1`, otherwise the panel would cover them. They follow the file's existing style: English texts like "Login/password incorrect", the same LightCoral for errors, the same link colour and hover behaviour as `linkLabel1`, and Russian section comments. They are declared with the other control fields and instantiated with the rest.

Take an example: `GetAllPrices` throws an exception whose `Message` is "timeout". Under the present lines, that exception escapes `tick`, and the process most likely terminates; at best the bar keeps bouncing with the panel locked. Under the new lines, `loadError` holds it. On the next tick the bar disappears and the form reads "Loading failed: timeout" with a Retry link. Close works and returns `DialogResult.Cancel` as before. If the user clicks Retry and the exchange answers this time, `LoadAll` runs to the end and clears `loaded`. The next tick finds `panel1` disabled, fills `textBox5` and `textBox1` from `glob`, focuses the login box and enables the panel, exactly as an uninterrupted start does.

For a normal start nothing observable changes. `loadError` stays null, the new branch is skipped, and the label and link stay invisible. `glob`, `func`, the trade order and prices, and the filled credentials are all what they were. The callers that wait on the form and then read `start.glob` and `start.func` keep working. On Cancel after a failure, `glob` may be null or only partly set up. The program's start-up code probably stops on Cancel rather than using `glob`; I still have to check that, but that path crashes today anyway.

Other edge cases. An exception from `UpdatePrices` after the list is reconciled is also caught, and the retry reloads from the file. An exception thrown by `func.Load` leaves `glob` at its previous value. On the very first attempt that is null, and nothing reads it before the login succeeds. The error text uses only `Message`, so an empty message just shows "Loading failed: ".

A test should pin the failure path. With a client whose `GetAllPrices` throws, waiting on the form should show the error label and Retry link, an enabled panel, disabled text boxes, a hidden progress bar and a still-disabled Log In button. A second test should switch the client to a working one, trigger Retry, and assert the same trade list and filled login as the existing successful-start test. That proves a retry is indistinguishable from a clean start.

@@ -20,7 +20,12 @@
         /// True while the background load runs; it turns false only after the trade list and prices
         /// are ready.
         /// </summary>
-        bool loaded = true;
+        volatile bool loaded = true;
+        /// <summary>
+        /// Set by the background load when it fails; loaded then stays true. timer1_Tick shows the
+        /// error and the Retry link, and Retry clears it before starting a new load.
+        /// </summary>
+        volatile Exception loadError = null;
         int i = 0;
         int d = 1;
         #endregion
@@ -35,17 +40,39 @@
         private void StartUp_Load(object sender, EventArgs e)
         {
             this.Text += " " + func.version;
-            // tick runs off the UI thread and touches no controls. timer1_Tick reads loaded on the
-            // UI thread and enables the login panel.
+            StartLoading();
+        }
+        /// <summary>
+        /// Starts the background load. tick runs off the UI thread and touches no controls.
+        /// timer1_Tick reads loaded and loadError on the UI thread and either enables the login
+        /// panel or shows the error.
+        /// </summary>
+        private void StartLoading()
+        {
             thread = new Thread(tick);
             thread.Start();
         }
         #endregion
+        /// <summary>
+        /// Runs LoadAll and keeps its exception instead of letting it end the thread unseen, so the
+        /// form can report the failure and offer Retry instead of spinning the bar forever.
+        /// </summary>
+        private void tick(Object obj)
+        {
+            try
+            {
+                LoadAll();
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
+            }
+        }
         /// <summary>
         /// Brings glob.trades in line with the server list, matching by ToString. It adds new
         /// assets, removes ones no longer listed, then refreshes prices.
         /// </summary>
-        private void tick(Object obj)
+        private void LoadAll()
         {
             loaded = true;
             glob = func.Load(System.IO.Path.Combine(Application.StartupPath, "app.settings"));//загружаем настройки
@@ -91,6 +118,22 @@
         #region блок программной прогрузки
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (loadError != null)
+            {
+                // Loading failed: show the reason once and stop the bar. The panel is enabled so
+                // Close works, but the login boxes stay locked until a load succeeds.
+                if (!linkLabel2.Visible)
+                {
+                    progressBar1.Visible = false;
+                    label3.Text = "Loading failed: " + loadError.Message;
+                    label3.Visible = true;
+                    linkLabel2.Visible = true;
+                    textBox5.Enabled = false;
+                    textBox1.Enabled = false;
+                    panel1.Enabled = true;
+                }
+                return;
+            }
             if(!loaded)
             {
                 // The panel is still disabled only on the first tick after loading. The saved
@@ -147,6 +190,20 @@
             // Cancel tells the caller that no login happened.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Back to the loading state: the panel is disabled again so that the first tick after a
+            // successful load still fills the saved login and password.
+            label3.Visible = false;
+            linkLabel2.Visible = false;
+            panel1.Enabled = false;
+            textBox5.Enabled = true;
+            textBox1.Enabled = true;
+            progressBar1.Visible = true;
+            loadError = null;
+            StartLoading();
         }
 
         private void textBox5_TextChanged(object sender, EventArgs e)
@@ -176,6 +233,8 @@
         private Label label7;
         private LinkLabel linkLabel1;
         private Label label2;
+        private Label label3;
+        private LinkLabel linkLabel2;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -200,6 +259,8 @@
             textBox1 = new TextBox();
             textBox5 = new TextBox();
             button11 = new Button();
+            label3 = new Label();
+            linkLabel2 = new LinkLabel();
             ((ISupportInitialize)pictureBox1).BeginInit();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -312,11 +373,34 @@
             button11.Text = "Log In";
             button11.UseVisualStyleBackColor = false;
             button11.Click += button11_Click;
+            //ошибка загрузки
+            label3.AutoSize = false;
+            label3.AutoEllipsis = true;
+            label3.ForeColor = Color.LightCoral;
+            label3.Location = new Point(362, 20);
+            label3.Name = "label3";
+            label3.Size = new Size(220, 36);
+            label3.TabIndex = 5;
+            label3.Visible = false;
+            //повтор загрузки
+            linkLabel2.AutoSize = true;
+            linkLabel2.LinkBehavior = LinkBehavior.HoverUnderline;
+            linkLabel2.LinkColor = Color.FromArgb(128, 128, 255);
+            linkLabel2.Location = new Point(362, 58);
+            linkLabel2.Name = "linkLabel2";
+            linkLabel2.Size = new Size(36, 17);
+            linkLabel2.TabIndex = 4;
+            linkLabel2.TabStop = true;
+            linkLabel2.Text = "Retry";
+            linkLabel2.Visible = false;
+            linkLabel2.LinkClicked += linkLabel2_LinkClicked;
             //форма
             AutoScaleDimensions = new SizeF(7f, 17f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Black;
             ClientSize = new Size(646, 256);
+            Controls.Add(label3);
+            Controls.Add(linkLabel2);
             Controls.Add(panel1);
             Controls.Add(progressBar1);
             Controls.Add(pictureBox1);
